Loading a study from its DICOM files assumes that every image of a series sits on one volume. The path of the volume named by the first listed image is used for all files of that series, so when a series is spread over several volumes, the loader gets paths to files that are not there. Each file should be loaded from the listed volume that actually holds it. Series on a single volume must give exactly the paths they give today. A file found on none of the volumes keeps today's path, with a warning logged. A series that lists no volume should be logged and left out, without stopping the other selected series.

The weak point is in GetP10s, where file paths are put together. For each selected series the code takes the Image children, looks only at images.Item(0), reads its T00041130 attribute as the volume ID and turns that into one volumePath. Every file ID later found for the series is appended to that same path. Nothing checks whether the other Image children name the same volume.

That holds as long as a series is stored in one piece. It fails once some of its images are on a second volume, which probably happens when a volume fills up while a series is still arriving. The file IDs come from the database query by series UID, so all images are found, but those on the second volume get a path under the first one. The result is a well-formed string that points at nothing.

Take a series whose first Image child names VOL1 and whose second names VOL2, with VOL1 at D:\img1 and VOL2 at E:\img2, and file IDs F1 and F2 stored respectively on them. The present lines produce D:\img1\F1 and D:\img1\F2. The second path is wrong, and no message says so. What I want is D:\img1\F1 and E:\img2\F2.

There is a related fault in the same few lines. If a series has no Image child, images.Item(0) is null and reading its Attributes throws out of the loop. One such series therefore costs the paths of every other series in the selection. Since I am changing how volumes are gathered, I have to decide what an empty set of volumes means, and leaving that one series out with an error in the log is the sensible answer.

The most direct idea is to ask the database for the volume ID together with the file ID, by adding a second tag to the RetrieveCommand. I do not choose it, because nothing in these lines shows that the Image table carries that tag as a column. If it does not, the retrieve could fail for every load, including the ones that work now. The T00041130 attribute on the Image nodes is already relied on, so it is the safer source.

Matching each database record to its own Image node would also be exact, but it needs an attribute common to both sides, and these lines show none. So I gather all the volumes a series mentions and let the disk decide: a file belongs to the first listed volume under which it exists. System.IO.File.Exists is enough for that, and it returns false rather than throwing for a path it cannot reach.

The order of candidates matters. GetSeriesVolumePaths walks the Image children in document order, so the volume of the first image stays first in the list. That is the volume used today, which makes it the natural fallback when a file is found nowhere. The loader then still receives the path it would receive now, and one warning per series gives the number of files concerned. I prefer that to dropping the file silently, because dropping it would change what is handed on.

For a series on one volume I do not touch the disk at all. The list has one entry, AddSeriesP10s skips the search, and BuildP10Path joins the volume path, the separator and the file ID just as the present expression does. With VOL1 at D:\img1 and file ID F1 the answer is D:\img1\F1 before and after. An unknown volume path still arrives as an empty string, so the result still begins with the separator. The normal case therefore costs no extra disk access, which matters if the volumes are network shares.

I compare paths, not volume IDs, when deciding whether a volume is already in the list. Two IDs that lead to the same folder then count as one candidate, and the series is treated as a single-volume one. When one of several volumes has an unknown path, its candidate simply begins with the separator and will normally not exist, so the search moves on to the next volume.

Looking up more volumes per series affects the small cache in getP10VolumePath. It remembers only the last volume, so two series that each use VOL1 and VOL2 would miss it four times. I keep a dictionary for the duration of one GetP10s call, keyed by volume ID, and ask getP10VolumePath only for IDs it has not seen. I leave that method's signature and results alone because another part of the form calls it with a volume ID as well; only its comment gains a line on why the load keeps its own map.

I considered starting each search at the volume where the previous file was found, which would save some checks. It would also make the answer depend on the order of the images whenever the same file ID exists on two volumes. Always searching in listed order is easier to explain and gives the same path for the same file every time. The cost is at most one check per listed volume for each file.

That case of equal file IDs is the limit of this approach. If F1 exists under both D:\img1 and E:\img2 and the series really uses both, each F1 record resolves to the first volume, just as it does now. It is no worse than the present behaviour, but it is not solved either. Whether file IDs are unique across volumes still has to be checked against the way the store names its files.

The image loop now only gathers file IDs, and the paths are built after it finishes. The IDs are added and read back in the same order, so the sequence of paths follows the query result as before. An image with no file ID is still warned about and skipped inside the loop. A series with an empty UID still bypasses the query and contributes nothing, though one that also lists no volume is now logged first.

A test should pin down four cases. A single-volume series gives the same paths even when the files do not exist. A two-volume series with F1 and F2 in separate temporary folders gives one path under each. A file missing from both folders falls back to the first and produces the warning. A selection of one series without Image children and one normal series returns the normal series' files and logs an error for the other.

@@ -5,8 +5,9 @@
  * the other. Toolbar clicks are routed to loading, archiving, filtering and selection. Loading
  * uses the loadingInProgress flag to refuse overlapping requests and picks a loader from
  * preferences and the navigator type. It then turns the selected study XML nodes into navigators
- * through seriesDbsNavMap, or into file paths by querying the database Image table. The
- * currentVolID and volumePath fields cache the last volume path across calls.
+ * through seriesDbsNavMap, or into file paths by querying the database Image table. When the
+ * images of a series are listed on several volumes, each file is looked for on those volumes.
+ * The currentVolID and volumePath fields cache the last volume path across calls.
  */
 using System;
 using System.Collections;
@@ -608,6 +609,11 @@
 			return P10List;
 		}
 
+		/// <summary>
+		/// Returns the paths of the DICOM files of the selected series. A series may be spread over
+		/// several volumes; each of its files is then taken from the listed volume that holds it.
+		/// A series that lists no volume is logged and left out.
+		/// </summary>
 		//DICOM - note that the objects returned are DICOM specific files
 		private System.String[] GetP10s(java.util.ArrayList studyNodes)
 		{
@@ -619,6 +625,9 @@
 				return null;
 			
 			P10s = new java.util.ArrayList();
+
+			// Volume paths already looked up during this load, keyed by volume ID.
+			Dictionary<String, String> pathsByVolID = new Dictionary<String, String>();
 
 			//Retrieve the vol file names for the series of interest from the query result.
 			for (int i = 0; i < studyNodes.size(); i++)
@@ -651,15 +660,18 @@
                     // A series without a ClientNode (the series list shows it ticked) is loaded, as by the navigator loader.
                     if (clientAttribute == null || clientAttribute.Attributes.GetNamedItem("SELECTED") != null && clientAttribute.Attributes.GetNamedItem("SELECTED").Value.Equals("Y"))
                     {
-                            // The volume ID comes only from the first Image child, and the path it
-                            // gives is used for every file found for the series.
-                            System.Xml.XmlNodeList images = xmlNode.SelectNodes("Image");
-                            System.Xml.XmlNode imageAttribute = images.Item(0);
-                            String volID = imageAttribute.Attributes.GetNamedItem("T00041130").Value;
-
-                            // Goes through the cache, so consecutive series on the same volume do
-                            // not query the schema again.
-                            String volumePath = this.getP10VolumePath(volID);
+                            // The images of one series can be listed on different volumes, so the
+                            // volume of every Image child is taken into account, not only that of
+                            // the first one.
+                            List<String> volumePaths = this.GetSeriesVolumePaths(xmlNode, pathsByVolID);
+
+                            // Without a volume no path can be built. Only this series is left out;
+                            // the other selected series still load.
+                            if (volumePaths.Count == 0)
+                            {
+                                this.logger.error("No volume listed for seriesUid = " + seriesUid);
+                                continue;
+                            }
 
                             // A series with an empty UID skips the query and adds no files.
                             if (seriesUid != null && seriesUid.Length > 0)
@@ -681,6 +693,10 @@
                                     this.logger.error("No images found with this seriesUid = " + seriesUid);
                                 }
 
+                                // The file IDs of the whole series are gathered first; their paths
+                                // are built after the loop.
+                                List<String> fileIds = new List<String>();
+
                                 //Iterate through and grab file_id
                                 for (java.util.Iterator iterator = (java.util.Iterator)comm.state(); iterator.hasNext(); )
                                 {
@@ -706,14 +722,11 @@
                                         //File id is the missing link between image model and series model. this is how we pull the file to add to a volume for a series.
                                         lornevia.data.model.StringAttribute attrDef_FileId_tag = (lornevia.data.model.StringAttribute)futRes.values().get(ContextBroker.infospace().getAttributeDefinition(FILE_ID_TAG));
 
-                                        // A volume path V and file ID F give "V\F" on Windows. If
-                                        // the volume path is unknown, it is "" and the result
-                                        // starts with the separator.
-                                        String fileId = volumePath + Path.DirectorySeparatorChar.ToString() + attrDef_FileId_tag.toDcmString();
-
-                                        P10s.add(fileId);
+                                        fileIds.Add(attrDef_FileId_tag.toDcmString());
                                     }
                                 }
+
+                                this.AddSeriesP10s(P10s, volumePaths, fileIds, seriesUid);
                             }
                     }
 				}
@@ -731,10 +744,95 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Collects the paths of all volumes named by the Image children of a series, each path
+		/// once and in document order, so the volume of the first image comes first. The list is
+		/// empty when no Image child names a volume.
+		/// </summary>
+		private List<String> GetSeriesVolumePaths(System.Xml.XmlNode series, Dictionary<String, String> pathsByVolID)
+		{
+			List<String> volumePaths = new List<String>();
+
+			System.Xml.XmlNodeList images = series.SelectNodes("Image");
+			for (int i = 0; i < images.Count; i++)
+			{
+				System.Xml.XmlNode volAttribute = images.Item(i).Attributes.GetNamedItem("T00041130");
+				if (volAttribute == null)
+					continue;
+
+				String volID = volAttribute.Value;
+				String path;
+				if (!pathsByVolID.TryGetValue(volID, out path))
+				{
+					path = this.getP10VolumePath(volID);
+					pathsByVolID.Add(volID, path);
+				}
+
+				// Compared by path, so two volume IDs that share a folder count as one volume.
+				if (!volumePaths.Contains(path))
+					volumePaths.Add(path);
+			}
+
+			return volumePaths;
+		}
+
+		/// <summary>
+		/// Adds one path per file ID to P10s, in the order of the file IDs. A file found on none of
+		/// several volumes is given the path it would have on the first one.
+		/// </summary>
+		private void AddSeriesP10s(java.util.ArrayList P10s, List<String> volumePaths, List<String> fileIds, String seriesUid)
+		{
+			int notFound = 0;
+
+			for (int i = 0; i < fileIds.Count; i++)
+			{
+				int volumeIndex = 0;
+
+				// With a single volume there is nothing to choose, so the disk is not touched.
+				if (volumePaths.Count > 1)
+				{
+					volumeIndex = this.FindVolumeOfFile(volumePaths, fileIds[i]);
+					if (volumeIndex < 0)
+					{
+						notFound++;
+						volumeIndex = 0;
+					}
+				}
+
+				P10s.add(this.BuildP10Path(volumePaths[volumeIndex], fileIds[i]));
+			}
+
+			// One warning for the series rather than one for each file.
+			if (notFound > 0)
+			{
+				this.logger.warning(notFound + " file(s) not found on any listed volume for series uid = " + seriesUid);
+			}
+		}
+
+		// Returns the index of the first volume on which the file exists, or -1 if there is none.
+		// The volumes are always tried in listed order, so the same file gives the same answer.
+		private int FindVolumeOfFile(List<String> volumePaths, String fileId)
+		{
+			for (int i = 0; i < volumePaths.Count; i++)
+			{
+				if (System.IO.File.Exists(this.BuildP10Path(volumePaths[i], fileId)))
+					return i;
+			}
+			return -1;
+		}
+
+		// A volume path V and file ID F give "V\F" on Windows. If the volume path is unknown, it is
+		// "" and the result starts with the separator.
+		private String BuildP10Path(String path, String fileId)
+		{
+			return path + Path.DirectorySeparatorChar.ToString() + fileId;
+		}
+
 		private string getP10VolumePath(String volID)
         {
 			// The cache holds only the last volume: the volume IDs A, A, B cause two schema
-			// lookups.
+			// lookups. Series that alternate between volumes would miss it every time, so GetP10s
+			// keeps its own map of paths for the length of a load.
 			if (currentVolID == null || !(volID.Equals(currentVolID)))
 			{
                 DatabaseConnection con = ((lornevia.data.dbs.DbsNavigator)dsNavigator).getConnection();
